The completed-experiment page is meant to be reused when the user navigates to it again for the same instrument, but navigating to it never records which instrument it was opened for. The reuse check therefore has nothing to compare with and turns every request down, so a fresh page is made on each visit. After a visit for an instrument, a later request for that instrument should land on the same page, while requests for another instrument, or for none, should not. An instrument parameter of the wrong type should fail the visit itself, as it already fails the reuse check.

IsNavigationTarget answers the question Prism asks of an existing page: can you serve this request? It reads the instrument under the ActiveInstrument key and returns true only if that instrument and the stored _insData are both non-null and their InstrumentID values are equal. That rule is sensible. The trouble is on the other side of the comparison, because OnNavigatedTo takes ActiveExperimentVM from the parameters and does nothing with ActiveInstrument.

So the request's instrument is looked at when deciding on reuse and then forgotten. The header comment even says that navigation only stores the active experiment. Unless something outside the class assigns InsData, _insData stays null, the second operand of the condition is false, and the method can never return true.

Take a first visit with an instrument whose InstrumentID is 3, then a second request for 3. Under the present lines the first visit leaves _insData null, so the second check computes non-null, then null, and returns false; Prism then makes another page. With the instrument stored on arrival, the second check compares 3 with 3 and returns true. A second request for 4 compares 4 with 3 and still returns false, which is right.

The fix belongs in OnNavigatedTo, since that is where the page learns what it has been opened for. Loosening IsNavigationTarget to accept a request when _insData is null would be wrong: it would hand one instrument's page to another. Comparing the experiment view models instead would change the documented rule, which is about instruments. I keep the return condition exactly as it stands and only supply the missing value, going through the InsData property so that its change notification is raised as for any other assignment.

Both methods now need the same parameter, so I read it through one small private helper with the key held in a constant. The defect is precisely that one side knew about the key and the other did not, and a shared reader keeps the two from drifting apart. The experiment key stays a literal because only one method reads it.

A request without an instrument gives null, and I store that null rather than skip the assignment. If I kept the older value, a page last opened without an instrument could later claim to belong to one. With null stored, the page declines later requests until it is opened for an instrument again. The helper casts directly, as IsNavigationTarget does today, so a value of another type under ActiveInstrument now throws InvalidCastException on arrival too, where it used to be ignored. That matches how the experiment parameter is treated, and the comment on OnNavigatedTo has to say it for both.

Reuse also means that one page can see several experiments over time. That is safe for the experiment, because OnNavigatedTo assigns ActiveExperimentVM on every visit, so a second run on instrument 3 replaces the first. The texts come from the constructor and do not depend on the run. CompletedView's code-behind fetches this view model from its DataContext; it still has to be checked that it does no once-only work per run, and that it does not set InsData itself, since navigation now overwrites that value. The comments on the header and on InsData need to mention navigation as the source of the instrument.

A test should navigate with an instrument and assert that IsNavigationTarget is true for a different SessionInsData object with the same InstrumentID, false for a different one, and false when the key is absent. It should also navigate once with an instrument and then without, and assert that InsData is null and the first instrument is no longer accepted. Finally, two visits for the same instrument with different experiments should leave ActiveExperimentVM pointing at the second.

@@ -1,7 +1,9 @@
 /*
  * Backs the completed-experiment page, which shows the no-review completion title and instruction
- * set once in the constructor. Navigation only stores the active experiment passed under the
- * ActiveExperimentVM key, and nothing here changes the texts afterwards.
+ * set once in the constructor. Navigation stores the active experiment passed under the
+ * ActiveExperimentVM key and the instrument passed under the ActiveInstrument key. The stored
+ * instrument decides whether a later request may reuse the page. Nothing here changes the texts
+ * afterwards.
  */
 using System.Resources;
 using Prism.Regions;
@@ -31,6 +33,9 @@
 {
     public class CompletedViewModel : BaseViewModel
     {
+        // Read both when the page is opened and when Prism asks whether it can be reused.
+        private const string ActiveInstrumentKey = "ActiveInstrument";
+
         private SessionInsData _insData;
         private string _stepTitle;
         private string _stepInstruction;
@@ -64,12 +69,15 @@
         }
 
         /// <summary>
-        /// The parameter is cast directly: a missing key gives null, and a value of another type
-        /// would throw InvalidCastException.
+        /// Stores the experiment and the instrument of the request. Both parameters are cast
+        /// directly: a missing key gives null, and a value of another type would throw
+        /// InvalidCastException. A null instrument is stored as well, so that the page never
+        /// keeps the instrument of an earlier visit.
         /// </summary>
         public override void OnNavigatedTo( NavigationContext navigationContext )
         {
             ActiveExperimentVM = (ExperimentActiveRunVM)navigationContext.Parameters["ActiveExperimentVM"];
+            InsData = GetActiveInstrument( navigationContext );
 
             base.OnNavigatedTo( navigationContext );
         }
@@ -77,15 +85,25 @@
         /// <summary>
         /// Returns true only when both this instance and the request carry an instrument and their
         /// InstrumentID values are equal, which lets Prism reuse this page for the same instrument.
+        /// The instrument of this instance is the one stored by its latest navigation.
         /// </summary>
         public override bool IsNavigationTarget( NavigationContext navigationContext )
         {
-            SessionInsData insData = (SessionInsData)navigationContext.Parameters["ActiveInstrument"];
+            SessionInsData insData = GetActiveInstrument( navigationContext );
             return (insData != null && _insData != null && insData.InstrumentID == _insData.InstrumentID);
         }
 
         /// <summary>
-        /// Assigning the instrument leaves the displayed texts unchanged; the value is used only by
+        /// Returns the instrument carried by the request, or null when it carries none.
+        /// </summary>
+        private static SessionInsData GetActiveInstrument( NavigationContext navigationContext )
+        {
+            return (SessionInsData)navigationContext.Parameters[ActiveInstrumentKey];
+        }
+
+        /// <summary>
+        /// The instrument this page was last opened for, set by OnNavigatedTo on every visit.
+        /// Assigning it leaves the displayed texts unchanged; the value is used only by
         /// IsNavigationTarget.
         /// </summary>
         public SessionInsData InsData
